RelationsMO only has room for six rules, one per face. A face can be split among several rules, each covering different micro faces, so a valid description can need more than six, and today the constructor then fails with an index error. Descriptions with any number of rules should load, while those with six or fewer keep behaving as they do now.

The constructor gives each of its five parallel arrays a fixed length of six, and its own comment admits that a longer text overruns them. The figure comes from counting one slot per face. That does not fit how the rules are used: getIdPos takes both a face number and a micro face number, and the first matching rule wins. Several rules for the same face are therefore meaningful, and six is a limit on faces that has been applied to rules.

I want the capacity to follow the text. The constructor already receives the whole string, and every rule ends with '}', so counting that character before allocating gives the number of slots needed. I considered a larger constant, but that only moves the failure to a longer description. Lists, or arrays that grow as rules arrive, would also work, but they would mean changing how the constructor fills five fields that have to stay in step. One count up front keeps the arrays as they are and leaves the reading of the rules alone. An extra constructor argument is no better: FichDescr and FichDescrSimple both build the object from the text alone, and the text already holds the answer.

Take a text with seven closing braces. At present the arrays have valid indices 0 to 5, so storing the seventh rule at index 6 throws IndexOutOfRangeException. With the count, each array has length seven and index 6 is valid. Take a text with two rules instead. Today six slots are created and four stay unused, with facesNums holding -1 there; afterwards there are exactly two slots. The loop that writes -1 is bounded by facesNums.Length, so it adapts without being touched.

The edges are mild. An empty text gives a count of zero and zero-length arrays, which C# allows, so the allocation itself introduces no new failure. A null text already cannot be parsed, and reading its length will simply throw a little earlier. The count relies on the reader storing one rule per '}' and never treating that character as ordinary content; the comment on the new method states this, because a later change to the notation would have to respect it. The comment about the six slots becomes false and has to be replaced. The arrays are not the only thing sized for a fixed amount in the program, but the limits callers put on how many of these objects they keep are a separate matter.

A test should build an object from seven rules, with two of them on the same face but with different micro faces, and check that getIdPos returns the position belonging to the seventh. A second case with six rules or fewer should confirm that the results do not move, including null for a face that no rule covers.

@@ -16,17 +16,18 @@
 		
 		public RelationsMO(string texte)
 		{
-			// Fixed at six slots, one per face; more than six rules in the text overruns these
-			// arrays.
-			facesNums=new int[6];
+			// One slot per rule in the text: a face may be split between several rules, so the
+			// number of rules is not bound to the six faces.
+			int nbRegles = compterRegles(texte);
+			facesNums=new int[nbRegles];
 			for(int i=0; i<facesNums.Length;i++)
 			{
 				facesNums[i]=-1;
 			}
-			microFaces=new Ensemble[6];
-			posEnt=new MyVectInt[6];
-			posVect=new Vector3[6];
-			rot=new string[6];
+			microFaces=new Ensemble[nbRegles];
+			posEnt=new MyVectInt[nbRegles];
+			posVect=new Vector3[nbRegles];
+			rot=new string[nbRegles];
 			bool boucle = true;
 			int idtexte = 0;
 			while (boucle)
@@ -94,6 +95,22 @@
 			}
 		}		
 		
+		//Compte les regles du texte
+		// Every rule ends with '}' and the constructor stores one rule per '}', so the two must
+		// stay in agreement.
+		private static int compterRegles(string texte)
+		{
+			int nbRegles = 0;
+			for(int i=0; i<texte.Length;i++)
+			{
+				if(texte[i] == '}')
+				{
+					nbRegles++;
+				}
+			}
+			return nbRegles;
+		}
+		
 		//Recup la pos diff associée et id associée à partir du numero de face ID pas util ici
 		public IdPosStringv2 getIdPos(int numFace, int numMF,SysRot srot, Vector3 posJoueur, Vector3 posOblique)
 		{
